Both overloads that write an operation-log row report failure whenever ExecuteNonQuery returns -1. That is what happens when the stored procedure suppresses row counts, even if the row was inserted. Callers see false for a successful write. Only a genuine zero-row result should count as failure.

Both `OprationLogWrite` overloads run `P_sysOperateLog_ADD` and then test `result < 1`. ExecuteNonQuery has three kinds of answer. A positive number is the count of affected rows. Zero means the statement ran and touched nothing. -1 means no count was produced, which is what a stored procedure gives back when it runs with SET NOCOUNT ON. The comment in the first overload already admits that such a procedure is "reported here as a failed write". Setting NOCOUNT ON at the top of a procedure is a common convention, so the flaw is real. With that setting, every log call returns false although the row is in the table. A caller that treats false as "log not written" may retry and produce duplicates, or abort work that actually succeeded.

The cause is that `< 1` lumps "unknown" together with "nothing happened". When the count is suppressed, a failed insert still reaches the caller as a SqlException from ExecuteNonQuery, and both overloads already pass exceptions on. So -1 without an exception means the procedure ran to the end, and the honest failure signal is a count of exactly zero. I thought about fetching a return value or output parameter from the procedure to confirm the insert. That would depend on a procedure signature I would only be guessing at, and it would change what the command sends to the server. Narrowing the condition to `result == 0` keeps the parameters and the protocol untouched.

The same test appears in both overloads, so both have to change, or the transactional path will disagree with the standalone one. The existing comment about -1 becomes false and has to be rewritten. The second overload gets a short note pointing to the same reasoning.

Suppose the procedure inserts one row under SET NOCOUNT ON. ExecuteNonQuery returns -1, so today the method returns false, and afterwards it returns true. Without NOCOUNT the result is 1 and the method returns true before and after. If the procedure finishes without affecting any row, the result is 0 and the method returns false in both cases. Errors still propagate unchanged. Callers that currently expect true, such as the direct and transactional calls in the tests, still get true. A test should exercise a procedure that returns -1 and one that returns 0, on both overloads.

@@ -28,9 +28,10 @@
                 myCmd.Connection = conn;
                 BuildOprationLogCommand(myCmd, oprationLog, UserName, OprationCompany, SysUseCompany);
                 int result = myCmd.ExecuteNonQuery();
-                // ExecuteNonQuery returns -1 when the procedure suppresses row counts, so such a
-                // procedure is reported here as a failed write.
-                if (result < 1)
+                // ExecuteNonQuery returns -1 when the procedure suppresses row counts (SET NOCOUNT ON).
+                // That says nothing about the insert, which would have raised an exception had it
+                // failed, so only an explicit count of zero affected rows is reported as a failed write.
+                if (result == 0)
                 {
                     return false;
                 }
@@ -59,7 +60,9 @@
                 myCmd.Transaction = trans;
                 BuildOprationLogCommand(myCmd, oprationLog, UserName, OprationCompany, SysUseCompany);
                 int result = myCmd.ExecuteNonQuery();
-                if (result < 1)
+                // As in the overload above, -1 only means row counts are suppressed, not that the
+                // write failed; a count of zero is the failure case.
+                if (result == 0)
                 {
                     return false;
                 }
